The ZigZag indicator's bar-by-bar vertex logic is written out twice, once for the full calculation and once for the incremental update, and the two copies have already drifted apart. The full calculation ignores the empty candles at the end of the chart; the incremental update does not. When such candles are present, the update writes an empty-candle value over the last real bar's value. It then fails on a vertex past the end of the drawn line, so the line is left half updated. Both paths should share one vertex step and treat the chart's last bar the same way.

The indicator has two entry points that walk bars through the same state machine. CalculateData seeds bar 0 and starts m_nNextTop at None. It then loops over every bar and applies the reversal tests against m_fMinValue and m_fMaxValue, or extends the current vertex through CheckCurrent. CalculateLastValue drops the provisional last vertex and truncates the drawn line and m_result back to the last confirmed vertex. It then replays the bars after that vertex with a second, line-for-line copy of the same switch. Each copy runs to roughly sixty lines, and each holds four places where a low or a high is recorded with the same five statements.

The duplication is already producing different behaviour at the tail of the chart. After its loop, CalculateData looks for the last real bar by walking back from m_arData.Count - 1 while the up field is float.MinValue, which skips the empty candles reserved as free chart space. It writes that bar's value into m_result[nLastBar] and adds nLastBar as the provisional vertex. CalculateLastValue does neither. Its early check compares the last confirmed vertex with m_arData.Count - 1, and its tail takes nLastBar as m_arData.Count - 1. It writes into m_result[m_result.Count - 1], which is a different slot whenever empty candles trail, and adds that raw index to m_TopIndexes.

Here is an example with five real bars 0 to 4, followed by three empty candles 5 to 7, and a last confirmed vertex at bar 2. Under the present lines, the truncation removes entries 3 and 4 from both lists. The replay appends fresh entries for bars 3 and 4 and skips 5 to 7 without appending, because their up value is float.MinValue. The tail then sets nLastBar to 7 and overwrites m_result[4] with bar 7's field. That read is float.MinValue for the up field and probably for the down field too. It then adds 7 to m_TopIndexes. The vertex list ends 0, 2, 7, so nFirstSegment is 0 and LineEncriment runs on the drawn line from 2 to 7. The drawn line only has five entries, so the list indexer throws. The catch block logs the message, and the indicator is left with a corrupted m_result slot and a provisional vertex that points past the data.

A second example has the last confirmed vertex at bar 4 itself, with the same empty candles. The early check compares 4 with 7 and does not fall back to CalculateData. Nothing is truncated. The replay appends nothing, and the tail again overwrites m_result[4], the confirmed vertex's own value, with bar 7's read. The interpolation from 4 to 7 then throws in the same way. The confirmed vertex is the one value that must survive an incremental update, and here it is the one that gets damaged.

I could fix this by patching only the tail of CalculateLastValue. That would leave two copies of the state machine that have to be kept in step by hand, and the drift at the tail shows that this does not hold up. So I am moving the per-bar step into one private method, ProcessBar, that reads the up and down fields of bar Index and returns at once for an empty candle. Otherwise it runs the None, Down and Up cases against the fields. Recording a low and recording a high become AddLowTop and AddHighTop, because each is used twice inside the switch. Both loops shrink to a single call per bar. CheckCurrent stays as it is. Its contract is that exactly one entry is appended per processed bar, and ProcessBar keeps that: every non-empty bar ends in exactly one Add, through AddLowTop, AddHighTop, the None filler or CheckCurrent.

The search for the last real bar becomes FindLastBar, with the same loop that CalculateData uses today. CalculateData calls it, and so does CalculateLastValue, in two places. The early check compares the last confirmed vertex against FindLastBar() instead of m_arData.Count - 1. The tail uses FindLastBar() for nLastBar and writes into m_result[nLastBar], as CalculateData already does. When no empty candle trails, these match the old values exactly. m_result then holds one entry per bar from 0, so m_result.Count - 1 equals nLastBar, and FindLastBar returns m_arData.Count - 1. The ordinary tick path, where the comment says no empty candles are present, is therefore unchanged.

With the new lines, the first example truncates and replays bars 3 and 4 as before. nLastBar becomes 4, and m_result[4] takes bar 4's field for the current leg. The vertex list ends 0, 2, 4, and the drawn line is re-interpolated over 0 to 2 and 2 to 4, all inside its five entries. In the second example the early check sees the confirmed vertex at 4 equal to the last real bar and hands over to CalculateData. That is what the comment there intends: state saved after that bar cannot replay it.

I considered an alternative the code hints at, which is to drop the incremental path and always call CalculateData. CalculateLastValue exists so that only the bars after the last confirmed vertex are redone on each tick, so that option would give up its purpose. I also considered passing the lists into the new step as parameters, the way CheckCurrent takes result and TopIndexes. The rest of the state, m_nNextTop, the references and the thresholds, lives in fields anyway, and both callers only ever pass m_result and m_TopIndexes. Reading the fields directly keeps the calls short and avoids suggesting that the step works on arbitrary lists.

Order of evaluation stays the same inside the step. Both fields are read first, then the downward test runs before the upward one in the None case, so a bar that passes both is still a low. The percent thresholds are still recomputed only when a new vertex is recorded, never in CheckCurrent. I am also moving the "plain filler entry" comment onto the branch it describes, because in the old None case it sits above the upward test rather than the filler.

There are edge cases. With an empty symbol, FindLastBar returns -1 and the nLastBar > 0 guard skips the tail, as before. With a single real bar followed by empty candles, it walks back to 0, and the guard skips the tail, which matches today's CalculateData. FindLastBar never returns a value above the last real bar. So the equality in the early check cannot be overshot, and I keep it as an equality. Empty candles in the middle of the data would still misalign m_result from bar numbers, in both paths alike. That is outside this task, and the existing comments already assume the empty ones only trail.

Nothing changes for callers. The constructor, ShowProperties, OnApplyProperties and the overrides keep their signatures. The chart and the tests construct the indicator with just the graphic, and that still works. The new members are private.

A test should build a symbol with a handful of real bars followed by empty candles. It should run CalculateData, then CalculateLastValue, and check that the drawn line has the same length and values as a fresh CalculateData over the same data. It should also check that no error is logged. The test should cover both a last vertex before the last real bar and one on it. A second case with no trailing empty candles should confirm that the drawn line matches the full calculation, in point mode and in percent mode. It should include a bar that passes both tests while the state is None and is recorded as a low.

@@ -319,6 +319,97 @@
             }
         }
 
+        /// <summary>
+        /// The last real bar, skipping the trailing empty candles reserved as free chart space
+        /// (none while a tick is worked in). Returns 0 or less when no bar after bar 0 has data.
+        /// </summary>
+        private int FindLastBar()
+        {
+            int nLastBar = m_oGraphic.m_oSymbol.m_arData.Count - 1;
+            while (nLastBar > 0 && m_oGraphic.m_oSymbol.GetFieldData(nLastBar, m_nFieldUp) == float.MinValue)
+                nLastBar--;
+            return nLastBar;
+        }
+
+        /// <summary>
+        /// Records bar Index as a low vertex, so an up vertex is sought next, and takes the bar's
+        /// up field as the new reference for the upward test.
+        /// </summary>
+        private void AddLowTop(int Index)
+        {
+            m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(Index, m_nFieldDown));
+            m_nNextTop = Top.Up;
+            m_fMaxValue = m_oGraphic.m_oSymbol.GetFieldData(Index, m_nFieldUp);
+            m_TopIndexes.Add(Index);
+            if (m_nMethod == ZIGZAG_METHOD.PERCENT)
+                m_fReversalParameterForMax = m_fMaxValue * m_fReversalParameter / 100;
+        }
+
+        /// <summary>
+        /// Records bar Index as a high vertex, so a down vertex is sought next, and takes the
+        /// bar's down field as the new reference for the downward test.
+        /// </summary>
+        private void AddHighTop(int Index)
+        {
+            m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(Index, m_nFieldUp));
+            m_nNextTop = Top.Down;
+            m_fMinValue = m_oGraphic.m_oSymbol.GetFieldData(Index, m_nFieldDown);
+            m_TopIndexes.Add(Index);
+            if (m_nMethod == ZIGZAG_METHOD.PERCENT)
+                m_fReversalParameterForMin = m_fMinValue * m_fReversalParameter / 100;
+        }
+
+        /// <summary>
+        /// Runs the vertex state machine over bar Index. This is the one step shared by
+        /// CalculateData and CalculateLastValue. Bars whose up value is float.MinValue are empty
+        /// candles and are skipped without appending to m_result; any other bar appends exactly
+        /// one entry.
+        /// </summary>
+        private void ProcessBar(int Index)
+        {
+            float fUpValue = m_oGraphic.m_oSymbol.GetFieldData(Index, m_nFieldUp);
+            float fDownValue = m_oGraphic.m_oSymbol.GetFieldData(Index, m_nFieldDown);
+            if (fUpValue == float.MinValue)
+                return;
+
+            switch (m_nNextTop)
+            {
+                case Top.None:
+                    // The downward test comes first. If one bar passes both tests, it is recorded
+                    // as a low.
+                    if (m_fMinValue - fDownValue > m_fReversalParameterForMin)
+                        AddLowTop(Index);
+                    else if (fUpValue - m_fMaxValue > m_fReversalParameterForMax)
+                        AddHighTop(Index);
+                    else
+                        // Neither test passed, so the bar is a plain filler entry.
+                        m_result.Add(float.MinValue);
+                    break;
+                case Top.Down:
+                    if (m_fMinValue - fDownValue > m_fReversalParameterForMin)
+                        AddLowTop(Index);
+                    else
+                    {
+                        // No reversal here, so the running up-leg extreme is extended if this
+                        // bar's up field exceeds the last vertex; m_fMinValue follows the down
+                        // field of that vertex.
+                        m_fMinValue = CheckCurrent(m_nFieldUp, Top.Up, Index, m_result, m_TopIndexes, m_fMinValue, m_nFieldDown);
+                    }
+                    break;
+                // Example in point mode with a threshold of 0.01. A low vertex at bar 5 has down
+                // 1.20 and up 1.21, so m_fMaxValue is 1.21. Bar 6 has down 1.19 and up 1.195: the
+                // reversal test fails, and CheckCurrent moves the low to bar 6, making m_fMaxValue
+                // 1.195. Bar 7 has up 1.23, and 1.23 - 1.195 = 0.035, which is more than 0.01, so
+                // bar 7 becomes a high.
+                case Top.Up:
+                    if (fUpValue - m_fMaxValue > m_fReversalParameterForMax)
+                        AddHighTop(Index);
+                    else
+                        m_fMaxValue = CheckCurrent(m_nFieldDown, Top.Down, Index, m_result, m_TopIndexes, m_fMaxValue, m_nFieldUp);
+                    break;
+            }
+        }
+
         public override void CalculateData()
         {
             base.CalculateData();
@@ -355,92 +446,12 @@
             m_TopIndexes.Add(0);
             // Starts at 1 because bar 0 was seeded above.
             for (int i = 1; i < m_oGraphic.m_oSymbol.m_arData.Count; i++)
-            {
-                float fUpValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp);
-                float fDownValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown);
-                // Bars whose up value is float.MinValue are empty candles. They are skipped
-                // without appending to m_result.
-                if (fUpValue != float.MinValue)
-                {
-                    switch (m_nNextTop)
-                    {
-                        case Top.None:
-                            // The downward test comes first. If one bar passes both tests, it is
-                            // recorded as a low.
-                            if (m_fMinValue - fDownValue > m_fReversalParameterForMin)
-                            {
-                                m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown));
-                                m_nNextTop = Top.Up;
-                                m_fMaxValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp);
-                                m_TopIndexes.Add(i);
-                                if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-                                    m_fReversalParameterForMax = m_fMaxValue * m_fReversalParameter / 100;
-                            }
-                            else
-                            {
-                                // Neither test passed, so the bar is a plain filler entry.
-                                if (fUpValue - m_fMaxValue > m_fReversalParameterForMax)
-                                {
-                                    m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp));
-                                    m_nNextTop = Top.Down;
-                                    m_fMinValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown);
-                                    m_TopIndexes.Add(i);
-                                    if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-                                        m_fReversalParameterForMin = m_fMinValue * m_fReversalParameter / 100;
-                                }
-                                else
-                                    m_result.Add(float.MinValue);
-                            }
-                            break;
-                        case Top.Down:
-                            if (m_fMinValue - fDownValue > m_fReversalParameterForMin)
-                            {
-                                m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown));
-                                m_nNextTop = Top.Up;
-                                m_fMaxValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp);
-                                m_TopIndexes.Add(i);
-                                if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-                                    m_fReversalParameterForMax = m_fMaxValue * m_fReversalParameter / 100;
-                            }
-                            else
-                            {
-                                // No reversal here, so the running up-leg extreme is extended if
-                                // this bar's up field exceeds the last vertex; m_fMinValue follows
-                                // the down field of that vertex.
-                                m_fMinValue = CheckCurrent(m_nFieldUp, Top.Up, i, m_result, m_TopIndexes, m_fMinValue, m_nFieldDown);
-                            }
-                            break;
-                        // Example in point mode with a threshold of 0.01. A low vertex at bar 5
-                        // has down 1.20 and up 1.21, so m_fMaxValue is 1.21. Bar 6 has down 1.19
-                        // and up 1.195: the reversal test fails, and CheckCurrent moves the low to
-                        // bar 6, making m_fMaxValue 1.195. Bar 7 has up 1.23, and 1.23 - 1.195 =
-                        // 0.035, which is more than 0.01, so bar 7 becomes a high.
-                        case Top.Up:
-                            if (fUpValue - m_fMaxValue > m_fReversalParameterForMax)
-                            {
-                                m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp));
-                                m_nNextTop = Top.Down;
-                                m_fMinValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown);
-                                m_TopIndexes.Add(i);
-                                if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-                                    m_fReversalParameterForMin = m_fMinValue * m_fReversalParameter / 100;
-                            }
-                            else
-                            {
-                                m_fMaxValue = CheckCurrent(m_nFieldDown, Top.Down, i, m_result, m_TopIndexes, m_fMaxValue, m_nFieldUp);
-                            }
-                            break;
-                    }
-                }
-
-            }
-            // The last real bar, skipping the trailing empty candles reserved as free chart space
-            // (none while a tick is worked in).
+                ProcessBar(i);
+
+            // The last real bar, skipping the trailing empty candles reserved as free chart space.
             // Its value is forced to the current leg's field so the line is drawn up to the latest
             // bar even without a confirmed vertex; before the first reversal the up field is used.
-            int nLastBar = m_oGraphic.m_oSymbol.m_arData.Count - 1;
-            while (nLastBar > 0 && m_oGraphic.m_oSymbol.GetFieldData(nLastBar, m_nFieldUp) == float.MinValue)
-                nLastBar--;
+            int nLastBar = FindLastBar();
             if (nLastBar > 0)
             {
                 switch (m_nNextTop)
@@ -482,9 +493,10 @@
                 // entry is the latest confirmed vertex.
                 m_TopIndexes.RemoveAt(m_TopIndexes.Count - 1);
 
-                // When the last confirmed vertex is the last bar, the saved state is from after
-                // that bar, so the bar can't be replayed: the whole line is worked out again.
-                if (m_TopIndexes[m_TopIndexes.Count - 1] == m_oGraphic.m_oSymbol.m_arData.Count - 1)
+                // When the last confirmed vertex is the last real bar (trailing empty candles are
+                // not counted, as in CalculateData), the saved state is from after that bar, so the
+                // bar can't be replayed: the whole line is worked out again.
+                if (m_TopIndexes[m_TopIndexes.Count - 1] == FindLastBar())
                 {
                     CalculateData();
                     return;
@@ -497,89 +509,24 @@
                     m_arIndicatorLines[0].m_arData.RemoveAt(i);
                     m_result.RemoveAt(i);
                 }
-                // Same state machine as CalculateData, resumed from the vertex after the saved
+                // Same step as CalculateData, resumed from the vertex after the saved
                 // m_nNextTop, m_fMinValue, m_fMaxValue and thresholds.
                 for (int i = m_TopIndexes[m_TopIndexes.Count - 1] + 1; i < m_oGraphic.m_oSymbol.m_arData.Count; i++)
-                {
-                    float fUpValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp);
-                    float fDownValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown);
-                    if (fUpValue != float.MinValue)
-                    {
-                        switch (m_nNextTop)
-                        {
-                            case Top.None:
-                                if (m_fMinValue - fDownValue > m_fReversalParameterForMin)
-                                {
-                                    m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown));
-                                    m_nNextTop = Top.Up;
-                                    m_fMaxValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp);
-                                    m_TopIndexes.Add(i);
-                                    if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-                                        m_fReversalParameterForMax = m_fMaxValue * m_fReversalParameter / 100;
-                                }
-                                else
-                                {
-                                    if (fUpValue - m_fMaxValue > m_fReversalParameterForMax)
-                                    {
-                                        m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp));
-                                        m_nNextTop = Top.Down;
-                                        m_fMinValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown);
-                                        m_TopIndexes.Add(i);
-                                        if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-                                            m_fReversalParameterForMin = m_fMinValue * m_fReversalParameter / 100;
-                                    }
-                                    else
-                                        m_result.Add(float.MinValue);
-                                }
-                                break;
-                            case Top.Down:
-                                if (m_fMinValue - fDownValue > m_fReversalParameterForMin)
-                                {
-                                    m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown));
-                                    m_nNextTop = Top.Up;
-                                    m_fMaxValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp);
-                                    m_TopIndexes.Add(i);
-                                    if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-                                        m_fReversalParameterForMax = m_fMaxValue * m_fReversalParameter / 100;
-                                }
-                                else
-                                {
-                                    m_fMinValue = CheckCurrent(m_nFieldUp, Top.Up, i, m_result, m_TopIndexes, m_fMinValue, m_nFieldDown);
-                                }
-                                break;
-                            case Top.Up:
-                                if (fUpValue - m_fMaxValue > m_fReversalParameterForMax)
-                                {
-                                    m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp));
-                                    m_nNextTop = Top.Down;
-                                    m_fMinValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown);
-                                    m_TopIndexes.Add(i);
-                                    if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-                                        m_fReversalParameterForMin = m_fMinValue * m_fReversalParameter / 100;
-                                }
-                                else
-                                {
-                                    m_fMaxValue = CheckCurrent(m_nFieldDown, Top.Down, i, m_result, m_TopIndexes, m_fMaxValue, m_nFieldUp);
-                                }
-                                break;
-                        }
-                    }
-
-                }
-
-                // Unlike CalculateData, no trailing empty candles are skipped here. The final data
-                // entry is taken as the last bar, and its value overwrites the last m_result slot.
-                int nLastBar = m_oGraphic.m_oSymbol.m_arData.Count - 1;
+                    ProcessBar(i);
+
+                // As in CalculateData, trailing empty candles are skipped: the last real bar is the
+                // provisional vertex, and its own m_result slot takes the current leg's value.
+                int nLastBar = FindLastBar();
                 if (nLastBar > 0)
                 {
                     switch (m_nNextTop)
                     {
                         case Top.Down:
-                            m_result[m_result.Count - 1] = m_oGraphic.m_oSymbol.GetFieldData(nLastBar, m_nFieldDown);
+                            m_result[nLastBar] = m_oGraphic.m_oSymbol.GetFieldData(nLastBar, m_nFieldDown);
                             break;
                         case Top.None:
                         case Top.Up:
-                            m_result[m_result.Count - 1] = m_oGraphic.m_oSymbol.GetFieldData(nLastBar, m_nFieldUp);
+                            m_result[nLastBar] = m_oGraphic.m_oSymbol.GetFieldData(nLastBar, m_nFieldUp);
                             break;
                     }
 
